The pedals can get stuck down. In the editor, a press on the gas that is dragged off the pedal before the button comes up leaves the car driving with no button held. On a device, a finger that leaves the brake and lifts anywhere else keeps the brake on, with the brake lights lit, for as long as any other finger is down, such as the steering finger. A cancelled touch never lets go of the steering wheel.

A pedal should stay down exactly as long as the pointer that pressed it stays down, wherever that pointer lifts. Mouse and touch should follow the same rules.

Today the pedal state lives in two flags, apply_gas and apply_brakes, and the two input branches of Update set and clear them in different ways. The mouse branch sets apply_gas on any frame the button is held while the ray hits "Gas". It sets apply_brakes on the press frame over "Break". It clears both only on the button-up frame, and only if that ray hits "Gas" or "Break". The touch branch sets the flags on a touch's Began frame and clears both when any touch Ends over either pedal. A second pass then raycasts every touch again to compute touchDown. The pitch block re-asserts apply_gas while the pitch is at most 1.4, and clears it while nothing is over Gas and the pitch is at least 1.

The cause of the stuck pedals is that nothing records who pressed a pedal. The release checks where the pointer is at the moment it lifts, not which pointer is lifting. In the editor, pressing Gas, dragging to the road and releasing gives no release, because the button-up raycast misses both pedals. In that branch only a press on Break otherwise clears apply_gas. The power section then keeps setting power to 0.6, times 65, for a motor torque of 39 on the rear colliders every frame, with no button held. Only a later press on Break or a release over a pedal stops it.

On a device the mobile no-touch block clears everything when touchCount is 0, so a stuck pedal lasts only while some other finger is down. But steering with one finger and braking with another is the normal way to play. If the brake finger drifts off "Break" and lifts over the road, apply_brakes stays true. brake stays at rigidbody.mass × 0.09 on all four colliders every frame, and lights stays on until the steering finger also lifts. There is a second, smaller fault in the same code. Pressing Gas while another finger holds the brake clears apply_brakes but leaves the lights on, because only the Ended path or the no-touch block turns them off.

The steering wheel has a related gap. The touch loop passes touch.phase == TouchPhase.Ended as the released argument to SteerWheel. A touch the system cancels ends in TouchPhase.Canceled, so isMouseUp stays false and steeringFinger keeps pointing at a finger that is gone. The wheel then ignores the next Began and follows whichever later touch happens to reuse that fingerId.

My fix is to give each pedal an owner. Two int fields record which pointer holds gas and which holds the brake. A touch uses its fingerId, and the left mouse button uses a reserved negative value. Another reserved negative value means the pedal is free, which is safe because fingerIds are never negative. A press on Gas or Break makes that pointer the owner and frees the other pedal, which keeps today's rule that gas and brake cancel each other. When a pointer lifts, it frees only the pedals it owns, wherever it is at that moment. apply_gas and apply_brakes stay as the fields the power section reads. They are always recomputed from the owners, so the power section, the controlls flags and the torque code need no change.

I looked at another fix the code hints at: raycast every pointer each frame and hold a pedal only while some pointer is over it, the way the second touch pass treats gas. I am not taking it. It would release the brake the moment a thumb drifts a few pixels, and the brake lights would flicker with it. Deciding which pedal wins when two fingers hover both would also need a rule that today's press-order logic does not have. Ownership keeps the press-order behaviour and only fixes the release. It also makes the second raycast pass unnecessary, because touchDown becomes simply apply_gas.

The press handling that is now copied twice, pedals plus the gear lever with its GearDownAnimation and GearUpAnimation flip, moves into one helper that takes a ray and a pointer id. A second helper lifts a pointer, and a third frees both pedals. The mouse branch becomes: on GetMouseButtonDown, press with the mouse id, and on any frame the button is not held, lift the mouse id. Releasing on "not held" rather than on GetMouseButtonUp matches how SteerWheel is already called there, with !Input.GetMouseButton(0) as its release.

In the touch loop I compute one lifted flag, Ended or Canceled, and use it both for SteerWheel's release and for lifting pedal ownership. On Began the loop presses. After a press or a lift, lights is set to apply_brakes, so the brake lights follow the brake through every touch event. This also turns them off when a gas press frees the brake. The lights keep the touch-only role they have today. The mobile no-touch block still turns them off, now calling the helper that frees both pedals instead of clearing the flags by hand.

The pitch block on the touch side keeps its pitch arithmetic: up 0.01 while gas is held and pitch is at most 1.4, down 0.02 while it is not held and pitch is at least 1. It loses its side effects on apply_gas, apply_brakes, power and brake. power and brake are already 0 at that point in the frame, and the gas flag now has one source. The editor pitch block keeps its thresholds. Its touchDown now comes from apply_gas too.

Some behaviour changes on purpose and the note has to say so. In the editor, sliding onto Gas with the button already down no longer starts the gas; a press has to begin on it, as on touch. On a device, a finger that slides off Gas while still down keeps the gas until it lifts. Today the second pass and the pitch block would drop it once the pitch is at least 1, and would also re-apply gas when a finger slides onto Gas. A finger that began elsewhere and lifts over a pedal no longer releases a pedal another finger is holding.

Pause and isGameStarted also have to clear ownership. Pause already clears apply_gas and apply_brakes. If it left an owner in place, a finger still down after unpausing would rev the sound with no drive, because touchDown would be true while the power section saw nothing. isGameStarted hides the pedals and stops Update from running, so a lift that happens meanwhile is never seen. Freeing both pedals on every switch stops a stale owner from carrying over. SetGameOverWithCrash needs nothing, since Update stops entirely after it.

For example, in the editor: press on Gas, drag to the road, release. Today the motor torque stays at 39 on colliders 2 and 3 until another press. With owners, the first frame without the button lifts the mouse id, apply_gas becomes false and the torque goes to 0. On a device: finger 0 steers and finger 1 presses Break, slides off and lifts. Today every collider keeps brakeTorque mass × 0.09 and the lights stay on while finger 0 is down. With owners, finger 1's lift frees the brake, the next torque pass writes 0 brake torque, and lights goes off.

A test should pin down the mouse case: press over "Gas", release over nothing, and expect a rear motorTorque of 0 on the following frame. A second test, if touches can be simulated, should hold one finger on the wheel, press Break with another and lift that finger off the pedal, then expect brake torque 0 and lights inactive. A Canceled steering touch should leave the wheel free for the next Began. The existing check that the idle sound is not playing is untouched, since the sound start and stopAllSounds stay as they are.

The header comment gains a sentence on pedal ownership. The comment above the touch pitch block, which describes the flag being re-asserted, is rewritten because that no longer happens. The Pause summary notes that pausing frees both pedals.

@@ -5,7 +5,9 @@
  * touch. Rays are cast through the camera named "hcamera" to find which control object was hit, by
  * name. The resulting gas, brake, gear and steer state, merged with the Controlls dashboard flags,
  * becomes motor, brake and steer values on the four colliders in wheels. The tyre and disk meshes
- * are turned to match. Pause and SetGameOverWithCrash stop that per-frame work.
+ * are turned to match. Pause and SetGameOverWithCrash stop that per-frame work. A pedal belongs to
+ * the mouse button or finger that pressed it and stays down until that pointer lifts, wherever it
+ * is by then.
  */
 using UnityEngine;
 using System.Collections.Generic; 
@@ -62,8 +64,19 @@
     public GameObject gear_base;
     private Camera hcamera;
     private bool front, back;
+    /// <summary>
+    /// Always match whether gasPointer and brakePointer hold a pedal.
+    /// </summary>
     private bool apply_gas;
     private bool apply_brakes;
+    /// <summary>
+    /// Pointer holding each pedal: a touch fingerId, MousePointer for the left mouse button, or
+    /// NoPointer while the pedal is free. Touch fingerIds are never negative.
+    /// </summary>
+    const int NoPointer = -2;
+    const int MousePointer = -1;
+    int gasPointer = NoPointer;
+    int brakePointer = NoPointer;
     private bool isPaused;
     private bool animat;
     private CarController carscript;
@@ -172,6 +185,9 @@
         breakpad.SetActive(str);
         gear.SetActive(str);
         gear_base.SetActive(str);
+        // A pointer that lifts while Update is gated is never seen lifting, so no pedal is kept
+        // across the switch.
+        ReleasePedals();
 
     }
 
@@ -200,8 +216,7 @@
                 if (platform == (int)RuntimePlatform.IPhonePlayer || platform == (int)RuntimePlatform.Android) {
                     power = 0;
                     brake = 0;
-                    apply_brakes = false;
-                    apply_gas = false;
+                    ReleasePedals();
                     lights.SetActive(false);
                 }
             }
@@ -213,43 +228,15 @@
                 // button is not held.
                 SteerWheel(Input.mousePosition, Input.GetMouseButtonDown(0), !Input.GetMouseButton(0));
                 ray = hcamera.ScreenPointToRay(Input.mousePosition);
-                    if (Physics.Raycast(ray, out hit)) {
-                        //applying gas
-                        if (Input.GetMouseButton(0) && hit.collider.gameObject.name == "Gas") {
-                            apply_gas = true;
-                            apply_brakes = false;
-                            touchDown = true;
-                        }
-                        // Brake and gear act only on the press frame. The lever plays the
-                        // animation for the direction it is leaving, then flips isForwardGear.
-                        if(Input.GetMouseButtonDown(0)){
-                            //applying brakes
-                            if (hit.collider.gameObject.name == "Break") {
-                                apply_brakes = true;
-                                apply_gas = false;
-                            }
-                            if (hit.collider.gameObject.name == "Gearlevel") {
-                                 if(isForwardGear){
-                                    hit.collider.gameObject.animation.Play("GearDownAnimation");
-                                   }else{
-                                    hit.collider.gameObject.animation.Play("GearUpAnimation");
-                                   }
-                                   isForwardGear = !isForwardGear;
-                            }
-                        }
-
-                        if (Input.GetMouseButtonUp(0)) {
-                                if (Physics.Raycast(ray, out hit)) {
-                                 //releasing gas
-                                 if (hit.collider.gameObject.name == "Gas" || hit.collider.gameObject.name == "Break") {
-                                        power = 0;
-                                        brake = 0;
-                                        apply_brakes = false;
-                                        apply_gas = false;
-                                    }
-                                }
-                            }
-                    }
+                // The mouse presses a control only on the button-down frame. A pedal it takes stays
+                // down until the button is no longer held, wherever the pointer is by then.
+                if (Input.GetMouseButtonDown(0)) {
+                    PressControls(ray, MousePointer);
+                }
+                if (!Input.GetMouseButton(0)) {
+                    LiftPointer(MousePointer);
+                }
+                touchDown = apply_gas;
 
                 // Pitch climbs 0.01 per frame while gas is held, stopping just past 1.4. Without
                 // gas it falls 0.02 per frame while above 1. From 1.0, reaching 1.4 takes 40
@@ -273,79 +260,37 @@
                         
                         Touch touch = Input.GetTouch(i);
                                 ray = hcamera.ScreenPointToRay(touch.position);
-                    // The wheel follows the finger that took hold of it.
+                    // The wheel follows the finger that took hold of it. A cancelled touch lets go
+                    // of it just as a lifted one does.
+                    bool lifted = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
                     if (isMouseUp ? touch.phase == TouchPhase.Began : touch.fingerId == steeringFinger) {
                         steeringFinger = touch.fingerId;
-                        SteerWheel(touch.position, touch.phase == TouchPhase.Began, touch.phase == TouchPhase.Ended);
+                        SteerWheel(touch.position, touch.phase == TouchPhase.Began, lifted);
                     }
                     
-                    // Pedals and the gear lever react only on a touch's first frame. Pressing
-                    // Break also lights the brake lights.
+                    // Controls react only on a touch's first frame. The brake lights follow the
+                    // brake whenever a touch presses or lifts.
                     if (touch.phase == TouchPhase.Began) {
-                        if (Physics.Raycast(ray, out hit)) {
-                            //applying gas
-                            if (hit.collider.gameObject.name == "Gas") {
-                                apply_gas = true;
-                                apply_brakes = false;
-                            }
-                            //applying brakes
-                            if (hit.collider.gameObject.name == "Break") {
-                                apply_brakes = true;
-                                apply_gas = false;
-                                lights.SetActive(true);
-                            }
-                            if (hit.collider.gameObject.name == "Gearlevel") {
-                                 if(isForwardGear){
-                                    hit.collider.gameObject.animation.Play("GearDownAnimation");
-                                   }else{
-                                    hit.collider.gameObject.animation.Play("GearUpAnimation");
-                                   }
-                                   isForwardGear = !isForwardGear;
-                            }
-                        }      
-                    }
-                    // A finger lifted over either pedal releases both pedals and turns the lights
-                    // off.
-                    if (touch.phase == TouchPhase.Ended) {
-                        if (Physics.Raycast(ray, out hit)) {
-                         //releasing gas
-                         if (hit.collider.gameObject.name == "Gas" || hit.collider.gameObject.name == "Break") {
-                                lights.SetActive(false);
-                                power = 0;
-                                brake = 0;
-                                apply_brakes = false;
-                                apply_gas = false;
-                            }
-                        }
-                    }
-                }
-
-                // Second pass: touchDown becomes true if any current touch is over Gas, stopping
-                // at the first such touch.
-                for (int i = 0; i < Input.touchCount && !isGameOver; i++) {
-                    Touch touch = Input.GetTouch(i);
-                    ray = hcamera.ScreenPointToRay(touch.position);
-                    if (Physics.Raycast(ray, out hit)) {
-                        if(hit.collider.gameObject.name == "Gas"){
-                            touchDown =true;
-                            break;
-                        }
-                    }
-                }
-
-                // While gas is touched, pitch rises and gas is re-asserted only while pitch is at
-                // most 1.4. Past that, the flag keeps its earlier value.
+                        PressControls(ray, touch.fingerId);
+                        lights.SetActive(apply_brakes);
+                    }
+                    // A finger lets go only of the pedal it took, wherever it lifts.
+                    if (lifted) {
+                        LiftPointer(touch.fingerId);
+                        lights.SetActive(apply_brakes);
+                    }
+                }
+
+                touchDown = apply_gas;
+
+                // While gas is held, pitch rises 0.01 per frame, stopping just past 1.4. Once it is
+                // let go, pitch falls 0.02 per frame while at least 1.
                 if (carIdle_audio.isPlaying && touchDown ) {
                     if (carIdle_audio.pitch <= 1.4f) {
                         carIdle_audio.pitch = carIdle_audio.pitch + 0.01f;
-                        apply_gas = true;
-                        apply_brakes = false;
                     }
                 }else if (carIdle_audio.isPlaying && !touchDown  && carIdle_audio.pitch >= 1) {
                     carIdle_audio.pitch = carIdle_audio.pitch - 0.02f;
-                    power = 0;
-                    brake = 0;
-                    apply_gas = false;
                 }
             }
             #endregion
@@ -457,8 +402,67 @@
     }
 
     /// <summary>
+    /// Handles a press by the given pointer on whatever control the ray hits. Gas or Break is taken
+    /// by that pointer and the other pedal is freed; the gear lever plays the animation for the
+    /// direction it is leaving, then flips isForwardGear. A press that hits nothing changes nothing.
+    /// </summary>
+    void PressControls(Ray pressRay, int pointer) {
+        if (!Physics.Raycast(pressRay, out hit)) {
+            return;
+        }
+        //applying gas
+        if (hit.collider.gameObject.name == "Gas") {
+            gasPointer = pointer;
+            brakePointer = NoPointer;
+        }
+        //applying brakes
+        if (hit.collider.gameObject.name == "Break") {
+            brakePointer = pointer;
+            gasPointer = NoPointer;
+        }
+        if (hit.collider.gameObject.name == "Gearlevel") {
+            if(isForwardGear){
+                hit.collider.gameObject.animation.Play("GearDownAnimation");
+            }else{
+                hit.collider.gameObject.animation.Play("GearUpAnimation");
+            }
+            isForwardGear = !isForwardGear;
+        }
+        SyncPedals();
+    }
+
+    /// <summary>
+    /// Lets go of whichever pedal the given pointer holds. A pointer holding neither changes nothing.
+    /// </summary>
+    void LiftPointer(int pointer) {
+        //releasing gas
+        if (gasPointer == pointer) {
+            gasPointer = NoPointer;
+        }
+        //releasing brakes
+        if (brakePointer == pointer) {
+            brakePointer = NoPointer;
+        }
+        SyncPedals();
+    }
+
+    /// <summary>
+    /// Frees both pedals from any pointer.
+    /// </summary>
+    void ReleasePedals() {
+        gasPointer = NoPointer;
+        brakePointer = NoPointer;
+        SyncPedals();
+    }
+
+    void SyncPedals() {
+        apply_gas = gasPointer != NoPointer;
+        apply_brakes = brakePointer != NoPointer;
+    }
+
+    /// <summary>
     /// Pausing clamps all four wheels with mass × 0.9, which is ten times the pedal brake, and cuts
-    /// the drive.
+    /// the drive. Both pedals are freed, so a pointer still down when play resumes must press again.
     /// </summary>
     void Pause(bool val) {
         // While paused, Update writes no torques, so this brake holds until Update runs again.
@@ -466,8 +470,7 @@
         isPaused = val;
         power = 0;
         brake = 0;
-        apply_brakes = false;
-        apply_gas = false;
+        ReleasePedals();
         GetCollider(0).brakeTorque = rigidbody.mass * .9f;
         GetCollider(1).brakeTorque = rigidbody.mass * .9f;
         GetCollider(2).brakeTorque = rigidbody.mass * .9f;
